The player details panel opens empty: no model appears until the user presses next or previous, or a player is selected. The first press of next then skips the team's first player, and the uniform buttons fail while nothing is loaded. The panel should open on a player by itself: the one viewed last if still on the team, otherwise the first. If nothing is shown yet, next and previous should both bring up that same player. Uniform buttons should work at that point too, and browsing an empty team should do nothing rather than fail.

The panel already has the shape of an opening load, but nothing inside it. InitializePanel fetches the team IDs and starts delayLoad, and delayLoad yields one frame and ends. Its own comment admits that no player is shown until SelectPlayer or a browsing call loads one. So a user who opens a panel meant for looking at a player gets an empty positioner, and has to press a button to get anything at all.

The emptiness then leaks into browsing. When activePlayer is null, NextPlayer takes the first ID as its starting point and steps on from there. With a team list of 7, 12 and 30, the first press looks up 7 at index 0, increments to 1 and loads 12. Player 7 has never been on screen, yet it is treated as already seen, and the user only reaches it by wrapping around or by going back.

PreviousPlayer uses the same pretend starting point. With the same list it finds index 0, decrements to -1 and wraps to index 2, so it loads 30. That is defensible as a wrap, but it still steps away from a player who was never displayed. The root cause in both directions is that "nothing loaded" is handled as "the first player is loaded", and the real remedy is to have something loaded.

The natural place to do that is delayLoad, after its existing yield. I keep the one-frame wait instead of loading straight from InitializePanel, because other components on the panel are probably still being enabled in that frame. Waiting also gives the engine time to finish destroying the model from a previous visit, since Destroy only takes effect at the end of the frame. A quick close and reopen therefore sees activePlayer as null by the time the check runs.

The first ID alone would be enough to fill the panel, but it would be irritating for anyone moving between this panel and another: they browse to the ninth player, leave, return, and are back at the top. The uniform number is already kept across player changes in a field, so remembering the player the same way fits the class. I record the ID in LoadPlayer, because every path that shows a player goes through it, including SelectPlayer.

The remembered ID needs a clear "none yet" state. I do not know whether 0 or -1 can be a genuine player ID, so choosing either as a marker would be a guess. A nullable int avoids the question: it has no value until the first load. The memory lives only as long as this component does, which is all I want; writing it to saved data would be a larger decision with no clear need behind it.

A remembered player may no longer be on the team when the panel reopens. The list is fetched again on each opening, so I check the ID against it and fall back to the first entry if it is missing. For example, if 12 was viewed last and the list is still 7, 12, 30, the panel opens on 12. If the list has become 7, 30, it opens on 7. Today both cases open on nothing.

The opening load must not fight with an explicit selection. If SelectPlayer has already loaded someone by the time the frame has passed, activePlayer is set and delayLoad leaves it alone. If the selection finishes later, LoadPlayer replaces the opening model with the chosen one, so the choice still wins; the cost is that the opening player may be visible briefly. I accept that rather than tracking pending selections, because a flag of that sort could be left set if the base coroutine is cut short.

Closing during the wait needs a thought as well. Deactivating the game object stops its coroutines, but merely disabling the component does not, so delayLoad could otherwise resume and place a model under a closed panel. Checking enabled after the yield covers that case. The same condition means that calling InitializePanel on a panel that is already showing a player refreshes the list and leaves the model in place.

For browsing, I want next and previous to agree on what happens with nothing loaded: both show the opening player. That can still occur in the short wait after opening. The two methods are nearly the same code with a different sign, and giving each the new behaviour separately would double the duplication. I move the stepping into one method that takes the direction and leave NextPlayer and PreviousPlayer as thin parameterless entries, since the buttons probably reach them by name.

Stepping from a loaded player must keep its results. With 7, 12, 30 and 30 on screen, next gives index 3, which equals the count and wraps to 0, so 7 loads, as now. Previous from 7 still gives -1 and wraps to 30. An ID absent from the list still yields -1 from IndexOf, so next goes to the first player and previous, at -2, goes to the last. Those absent-ID cases matter because a selected player is not necessarily in the team list.

An empty team deserves explicit treatment, because the opening load now runs without the user asking for it. With no IDs, it returns without loading. Browsing has a gap there too: with a model on screen and an empty list, next computes index 0, matches the count of 0, resets to 0 and indexes into nothing, while previous ends up at -1. Both throw today. In the shared method, an empty list simply leaves the current model where it is.

The uniform buttons have a related problem. NextUniform changes uniformNumber first and then dereferences activePlayer, so before any load a press moves the number from 1 to 2 and throws before the label is updated. I put the apply step in one place, where the model is changed only if there is one and the label is always refreshed. After that same press the label reads "Uni-2", and the next player loaded wears uniform 2, because LoadPlayer applies the current number through the same step.

A test should pin down opening on the first ID, reopening on the last viewed ID, and falling back once that ID leaves the team. It should also check that either browsing button shows the opening player when nothing is loaded, that wrapping and absent-ID results are as before, and that an empty list produces no load and no exception. For uniforms, stepping with no model should update the label and carry over to the next load. A selection made right after opening should end with the selected player on screen.

@@ -2,7 +2,8 @@
  * Runs a player-details panel: it spawns a 3D model of one team player under a positioner, fills
  * the name, position label and attribute meters from that player's attributes, and lets the user
  * cycle through team players and uniform numbers. Enabling the panel sets the top bar title and
- * fetches the team's player IDs, and the SelectPlayer override loads the chosen player once the
+ * fetches the team's player IDs; a frame later the player viewed last, or else the first on the
+ * team, is loaded. The SelectPlayer override loads the chosen player once the
  * base coroutine finishes. Each load destroys the previous model, and disabling the panel destroys
  * the last one.
  */
@@ -41,6 +42,12 @@
     /// </summary>
     private int uniformNumber = 1;
 
+    /// <summary>
+    /// ID of the player loaded most recently, kept while the panel is closed so that it can reopen
+    /// on the same player. Has no value until the first load.
+    /// </summary>
+    private int? lastPlayerID;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -69,8 +76,8 @@
     public void InitializePanel()
     {
         RetrieveAvailblePlayers();
-        // delayLoad only waits a frame, so the panel shows no player until SelectPlayer or a
-        // Next/Previous call loads one.
+        // delayLoad waits a frame and then shows the opening player, unless another player has
+        // been loaded by then.
         StartCoroutine(delayLoad());
     }
 
@@ -83,6 +90,26 @@
     IEnumerator delayLoad()
     {
         yield return null;
+
+        // The panel may have been disabled, or a player loaded, during the wait.
+        if (enabled && activePlayer == null)
+            LoadOpeningPlayer();
+    }
+
+    /// <summary>
+    /// Loads the player viewed last if still on the team, otherwise the first team player. Does
+    /// nothing when the team has no players.
+    /// </summary>
+    void LoadOpeningPlayer()
+    {
+        if (_availablePlayers.Count == 0)
+            return;
+
+        int openingPlayerID = _availablePlayers[0];
+        if (lastPlayerID.HasValue && _availablePlayers.Contains(lastPlayerID.Value))
+            openingPlayerID = lastPlayerID.Value;
+
+        LoadPlayer(openingPlayerID);
     }
 
     void RetrieveAvailblePlayers() { _availablePlayers = PlayerFileManagement.GetTeamPlayerIDs(); }
@@ -95,6 +122,7 @@
         GameObject player = PlayerFileManagement.LoadPlayer(playerID);
 
         activePlayer = player.GetComponent<FP_Controller_Base>();
+        lastPlayerID = playerID;
 
         player.transform.position = this.transform.position;
 
@@ -118,60 +146,36 @@
         UpdateMetersAndLabels();
         // Reapplies the current uniform number, so a newly loaded player wears the same uniform as
         // the one before.
-        activePlayer.Attributes.ChangeUniform(uniformNumber);
-        uniformLabel.text = "Uni-" + uniformNumber.ToString();
-    }
-
-    void NextPlayer()
-    {
-        int currPlayerID;
-
-        // With no model loaded, the first ID is the starting point, so the first Next call lands
-        // on the second player, or on the first again when the list holds only one.
+        ApplyUniform();
+    }
+
+    void NextPlayer() { BrowsePlayers(1); }
+
+    void PreviousPlayer() { BrowsePlayers(-1); }
+
+    /// <summary>
+    /// Loads the next (step 1) or previous (step -1) team player, wrapping around both ends.
+    /// </summary>
+    void BrowsePlayers(int step)
+    {
+        // With no model loaded there is nothing to step from, so both directions show the opening
+        // player.
         if (activePlayer == null)
         {
-            if (_availablePlayers.Count > 0)
-            {
-                currPlayerID = _availablePlayers[0];
-            }
-            else
-                return;
-        }
-        else
-            currPlayerID = activePlayer.Attributes.PlayerID;
-
-        // An ID missing from the list gives IndexOf -1, which increments to 0 and restarts
-        // browsing at the first player.
-        int index = _availablePlayers.IndexOf(currPlayerID);
-
-        index++;
+            LoadOpeningPlayer();
+            return;
+        }
+
+        if (_availablePlayers.Count == 0)
+            return;
+
+        // An ID missing from the list gives IndexOf -1, so Next restarts browsing at the first
+        // player.
+        int index = _availablePlayers.IndexOf(activePlayer.Attributes.PlayerID) + step;
 
         // With 3 players, index 2 advances to 3 and wraps to 0.
         if (index == _availablePlayers.Count)
             index = 0;
-
-        LoadPlayer(_availablePlayers[index]);
-    }
-
-    void PreviousPlayer()
-    {
-        int currPlayerID;
-
-        if (activePlayer == null)
-        {
-            if (_availablePlayers.Count > 0)
-            {
-                currPlayerID = _availablePlayers[0];
-            }
-            else
-                return;
-        }
-        else
-            currPlayerID = activePlayer.Attributes.PlayerID;
-
-        int index = _availablePlayers.IndexOf(currPlayerID);
-
-        index--;
 
         // Wraps before the first entry; an ID missing from the list (-1 becomes -2) also lands on
         // the last player.
@@ -250,9 +254,7 @@
         if (uniformNumber > 21)
             uniformNumber = 1;
 
-        // Requires a loaded player, since activePlayer is used here without a null check.
-        activePlayer.Attributes.ChangeUniform(uniformNumber);
-        uniformLabel.text = "Uni-" + uniformNumber.ToString();
+        ApplyUniform();
     }
 
     void PreviousUniform()
@@ -261,7 +263,18 @@
         if (uniformNumber < 1)
             uniformNumber = 21;
 
-        activePlayer.Attributes.ChangeUniform(uniformNumber);
+        ApplyUniform();
+    }
+
+    /// <summary>
+    /// Shows the current uniform number on the label and on the model. With no model loaded only
+    /// the label changes, and LoadPlayer puts the number on the next player.
+    /// </summary>
+    void ApplyUniform()
+    {
+        if (activePlayer != null)
+            activePlayer.Attributes.ChangeUniform(uniformNumber);
+
         uniformLabel.text = "Uni-" + uniformNumber.ToString();
     }
 }
